The declaration dialog shows stored totals exactly as they were saved, and they are recalculated only when one of their inputs is retyped. If a saved total no longer fits its inputs, the user has to alter a field and change it back. Pressing F5 should recalculate all the totals the form computes from the current field contents. A read-only declaration must stay untouched, and F1 must keep opening help.

Load raises isLoading before anything is loaded or added, and the comment there says why: the TextChanged events of the bound editors must not trigger the Compute methods. That is right for opening a declaration, since stored figures should appear as stored. The cost is that a stale total stays on screen until somebody edits an input. The key handler does not help, because it reacts to F1 only and ignores every other key.

I want an explicit request from the user, so I put the recalculation on F5, next to F1 in the same handler. Recomputing at the end of Load would be shorter, but it would silently replace stored figures each time a declaration is merely opened, which is what isLoading is there to prevent. A button would be easier to discover, but it needs a designer change and a localized caption, which is more than this needs. The key should probably be mentioned in the help text at some point.

RecomputeTotals calls the four existing Compute methods and adds no arithmetic, so F5 and typing cannot drift apart. Order matters in one respect: the fund total is the sum of the two contributions, so ComputeOweContrib runs after both have been written. I call it directly and do not lean on the TextChanged handlers, because a contribution that comes out with the same text raises no event, and a wrong fund total would then survive. When a contribution does change, the sum may be computed more than once, which is harmless.

Take an editable declaration whose contributions come out as 150 and 2400 but whose stored fund total is 2000. Under the present lines F5 matches no branch and 2000 remains. Under the new ones the sum is written last and the field shows 2550. If the same declaration is opened with isOnCurrentSequence false, RecomputeTotals returns at once and 2000 stays, as it should for a period that is only being viewed. The isLoading test keeps the same rule the form already applies during Load. F1 still reaches ContextualHelp.OpenHelp through an unchanged condition.

On a new, empty declaration F5 probably writes zeros into some totals, just as typing into and clearing an input would. A half-typed number should behave as it does while typing, since the same methods read it, though that still has to be checked by hand. The handler sets e.Handled for F5 so that the focused editor does not also act on the key. A test should pin three things: a wrong fund total is corrected even when both contributions are already right, a read-only declaration keeps its stored totals after F5, and merely opening a declaration still changes nothing.

@@ -277,6 +277,23 @@
             dataEditorTotalContribFammb.Value = decimal.Round(faambpContrib, 0, defaultRounding);
         }
 
+        /// <summary>
+        /// Reruns every total the form computes from what the editors hold now, because Load shows
+        /// the stored values as they are. The fund total is the sum of the two contributions, so it
+        /// comes after both. It is called directly, since TextChanged is not raised when neither
+        /// contribution changes. In a read-only view nothing is recomputed.
+        /// </summary>
+        private void RecomputeTotals()
+        {
+            if (isLoading || !isOnCurrentSequence)
+                return;
+
+            ComputeTotalFnuassSupportedContrib();
+            ComputeFaambpContrib();
+            ComputeTotalFundContrib();
+            ComputeOweContrib();
+        }
+
         private void EditSickLeavesEmployerForm_Load(object sender, EventArgs e)
         {
             // Raised before anything is loaded or added, so bound TextChanged events cannot
@@ -449,11 +466,20 @@
                 ComputeTotalFundContrib();
         }
 
+        /// <summary>
+        /// F1 opens the contextual help. F5 recomputes the totals without any input having to be
+        /// retyped; the key is marked as handled so that the focused editor does not act on it too.
+        /// </summary>
         private void EditSickLeavesEmployerForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
                 ContextualHelp.OpenHelp(this);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RecomputeTotals();
+                e.Handled = true;
             }
         }
 
